The listing map page silently falls back to 0,0 whenever a listing's Lat or Lng is empty or unreadable. The user then sees a 2 km circle in the open sea with no hint that anything is wrong. Values that parse but are out of range, such as a latitude with a lost decimal comma, also end up at a plausible-looking but wrong spot.

The page should show the circle and region only when the listing really has a usable location. Otherwise it should say plainly that no location is available, and not offer a map-type switch that has nothing to switch.

Today the constructor creates a default Position at latitude 0 and longitude 0. It then tries to build a real one from YF.KoordinatCevir applied to G_Ilan.Lat and G_Ilan.Lng, inside a try whose catch is empty. Whatever comes out of that block is used unconditionally. A CustomCircle with Radius 2000 is set on map_Harita around it, and MoveToRegion centres a 3 km MapSpan on it.

So a listing whose Lat is null or not a number produces a map centred at 0,0 with a red circle drawn in the ocean, and nothing on screen explains this. The comment above the block even documents the behaviour, which shows it is known but never surfaced to the user.

A second, quieter failure sits in the same path. KoordinatCevir may return a number that parses fine but is not a coordinate. One example is a latitude typed without its decimal comma, which probably comes back as something like 410082. The Position constructor then probably clamps that into the valid range rather than rejecting it, so the listing lands somewhere plausible-looking at the edge of the map. That is worse than an obvious error. NaN from a bad conversion also slips through, because every comparison with NaN is false.

I want a single decision point that answers one question: does this listing have a usable location, and if so, where is it? I am moving the reading into a small static method, KonumuOku, that takes the listing and returns a bool with the Position as an out parameter.

The method keeps the existing try around the two KoordinatCevir calls, and an exception now simply means false. After that it rejects NaN in either value, a latitude outside -90 to 90, and a longitude outside -180 to 180. It also rejects the exact pair 0,0. An unset location most likely shows up as that pair, and no real listing sits there.

The checks run on the raw doubles before a Position is built, so clamping can never hide a bad value. I am assuming KoordinatCevir returns a double or something implicitly convertible to one, since its result already goes straight into the Position constructor. That still has to be confirmed against YF.

I considered keeping the try block inline and checking position.Latitude and position.Longitude afterwards. That does not work, because by then the values are already clamped and an out-of-range latitude is indistinguishable from a real one at the pole.

I also considered keeping the map visible at its default view and only skipping the circle. That leaves the user looking at an arbitrary world map with a working Karte/Satellit switch, which still suggests a location exists. Hiding the map is clearer.

So in the constructor the circle and MoveToRegion move inside an if on the returned flag, and their comments stay with them. The grid keeps its single cell and gains a third child after StakMap. It is a centred Label with a short German notice, matching the language of the segment texts, and its IsVisible is the negation of the flag.

map_Harita.IsVisible and StakMap.IsVisible are both set to the flag. With no location, only the notice shows. The segmented control then cannot fire ValueChanged, so ObjSeg_ValueChanged needs no change. The header comment gains a sentence describing this fallback, and the old comment claiming the circle is centred at 0,0 on failure goes, because that is no longer true.

Walking through examples: Lat "41,0082" and Lng "28,9784" currently give a circle and a 3 km region around 41.0082, 28.9784. After the change, every check passes and the result is the same, with the label hidden and the map and control visible. A listing whose Lat is null currently throws inside KoordinatCevir, is swallowed, and shows a circle at 0,0. After the change KonumuOku returns false, no circle or region is set, the map and control are hidden, and the notice appears. A Lat of "0" with Lng "0" currently draws at 0,0 too and now gets the notice. A latitude that comes back as 410082 currently lands probably clamped at 90, and now fails the range check.

Callers are unaffected. Ilan_Detay still pushes new Ilan_Detay_Harita(Gelen_Ilan), and the constructor signature stays the same. The UI test that reaches this page through Surucu.Gel probably opens a listing that has coordinates. It should be checked that its fixture listing is valid; otherwise the map the test may expect will now be hidden behind the notice.

A test should pin down KonumuOku directly. A normal comma-decimal pair should return true with the parsed values. A null Lat, a non-numeric Lng, a latitude of 91, a longitude of -181 and the pair 0,0 should each return false. On the page, the notice label should be visible exactly when the map is not.

@@ -2,9 +2,11 @@
  * Builds a page that shows one listing's location on a map. The listing's Lat and Lng text becomes
  * a position, a 2 km circle is drawn around it and the view moves to a 3 km region. A two-option
  * segmented control over the map switches between street and hybrid map types. Map and control
- * share cell 0,0 of a one-cell grid, with the control added second so it sits above the map. The
- * constructor does all the setup, and afterwards only ObjSeg_ValueChanged changes state, by
- * setting map_Harita's MapType.
+ * share cell 0,0 of a one-cell grid, with the control added second so it sits above the map. When
+ * Lat or Lng cannot be read, is out of range or both are 0, no circle or region is set; the map
+ * and the control are hidden and a notice label in the same cell says the listing has no
+ * location. The constructor does all the setup, and afterwards only ObjSeg_ValueChanged changes
+ * state, by setting map_Harita's MapType.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -51,27 +53,24 @@
             BackgroundColor = App.Renk_SayfaArka;
             Title = Kelimeler.Baslik_Harita;
 
-            // position starts as the default Position, latitude 0 and longitude 0. If Lat or Lng
-            // is null or not a number, the catch swallows the error and the circle and region are
-            // centred at 0,0. For Lat "41,0082" the parsed latitude is 41.0082.
-            Position position = new Position();
-            try
+            // KonumuOku reads Lat and Lng and reports whether they form a usable location. For Lat
+            // "41,0082" the parsed latitude is 41.0082. Without a usable location no circle is
+            // drawn and the region is not moved, so the page never pretends the listing is at 0,0.
+            Position position;
+            bool konumVar = KonumuOku(G_Ilan, out position);
+
+            if (konumVar)
             {
-                position = new Position(YF.KoordinatCevir(G_Ilan.Lat), YF.KoordinatCevir(G_Ilan.Lng)); // Latitude, Longitude 
+                // The circle has a 2 km radius around the centre, and the 3 km region around it keeps the
+                // whole circle in view.
+                map_Harita.Circle = new CustomCircle
+                {
+                    Position = position,
+                    Radius = 2000 // Meter cinsinden. 2000 m = 2 km olacak.
+                };
+
+                map_Harita.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(3)));
             }
-            catch
-            {
-                //Yok
-            }
-            // The circle has a 2 km radius around the centre, and the 3 km region around it keeps the
-            // whole circle in view.
-            map_Harita.Circle = new CustomCircle
-            {
-                Position = position,
-                Radius = 2000 // Meter cinsinden. 2000 m = 2 km olacak.
-            };
-
-            map_Harita.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(3)));
 
             Grid GridUstGenel = new Grid
             {
@@ -90,6 +89,23 @@
             // Added after the map, so it is drawn on top; its End and Start options pin the
             // control to the top right corner instead of covering the map.
             GridUstGenel.Children.Add(StakMap, 0, 0);
+
+            // Shown in the same cell only when the listing has no usable location; map and
+            // control are hidden then, since neither has anything to show or switch.
+            Label LblKonumYok = new Label
+            {
+                Text = "Für diese Anzeige ist kein Standort verfügbar.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(20),
+                IsVisible = !konumVar
+            };
+            GridUstGenel.Children.Add(LblKonumYok, 0, 0);
+
+            map_Harita.IsVisible = konumVar;
+            StakMap.IsVisible = konumVar;
 
             Content = GridUstGenel;
 
@@ -112,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the listing's Lat and Lng into a position. Returns false, leaving the default
+        /// position, when either value is missing or not a number, when the latitude lies outside
+        /// -90 to 90 or the longitude outside -180 to 180, or when both are exactly 0, which is
+        /// how an unset location looks. The raw values are checked before a Position is built,
+        /// since Position would clamp them into a wrong but plausible place.
+        /// </summary>
+        static bool KonumuOku(ModelObject_Urunler ilan, out Position konum)
+        {
+            konum = new Position();
+            double lat, lng;
+            try
+            {
+                lat = YF.KoordinatCevir(ilan.Lat);
+                lng = YF.KoordinatCevir(ilan.Lng);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (double.IsNaN(lat) || double.IsNaN(lng))
+            {
+                return false;
+            }
+            if (lat < -90 || lat > 90 || lng < -180 || lng > 180)
+            {
+                return false;
+            }
+            if (lat == 0 && lng == 0)
+            {
+                return false;
+            }
+
+            konum = new Position(lat, lng); // Latitude, Longitude
+            return true;
+        }
+
 
     }
 }
